When a battle ends, every card object of both teams is supposed to go. Today only cards lying in a draw or discard pile are destroyed, so any card drawn and not yet discarded outlives the battle. Loading a deck or restoring a save over existing piles has a similar fault: the replaced pile cards are never destroyed and pile up as hidden objects.

Ending combat should destroy all cards, drawn ones included, and forget the selected card. Replacing a team's piles should destroy the cards in them, but leave drawn cards alone until combat ends. A restore that cannot read a team's piles should leave its current piles intact.

The summary on EndCombat promises that every card object of both teams is dropped with its piles. The body does less. It walks _drawPiles and _discardPiles, destroys what those lists hold, and clears them. The comment inside the loop concedes the gap: a card drawn and not yet discarded is in neither list, so nothing here reaches it.

The cause is that the piles are the only record of which card objects exist. MakeCard builds an object, parents it under the draw pile object, hides it and returns it. From then on the class knows the card only while some pile lists it. Being drawn is a normal state for a card, and it is exactly the state in which this class loses sight of it.

The same weakness shows where piles are replaced. RestoreState assigns new lists to _drawPiles[team] and _discardPiles[team], built from the saved names, and its comment says nothing from the earlier objects is reused. Nothing destroys those earlier objects either. LoadPlayerPrefDeck does the same with a fresh draw pile and an empty discard pile. If the team already has piles, the old lists go out of reach while the objects they held stay in the scene, and no later EndCombat can find them.

Take a team with a deck of 10 cards, 5 in the draw pile, 2 in the discard pile and 3 drawn. EndCombat as it stands destroys 5 and 2, so 7 objects, and leaves the 3 drawn ones alive. With a record of every card made, the record holds 10 entries. Dropping the piles destroys 7 and takes them out of the record, and the 3 that remain are destroyed straight after. Nothing built by MakeCard is left.

Now take the same team and restore a save whose piles list 6 and 1 names. At present 7 new objects are made and the 7 old pile cards are orphaned, so a following EndCombat destroys only the 7 new ones and 10 objects survive: 7 orphans and 3 drawn cards. With the change the 7 old pile cards are destroyed before the new ones are built. The record goes from 10 to 3 and back to 10, and EndCombat then clears all of them.

I prefer a record of every card made over a list of drawn cards. A drawn list would need an entry at each draw and a removal at each discard, and discardPiles is a public property, so other code can put a card into a discard pile without telling this class. Such a card would be counted as both drawn and discarded. Recording in MakeCard has one place of entry and does not care how a card moves afterwards. One list for both teams is enough, because the only question asked of it is what still has to be destroyed.

EndCombat still has to go through the piles and not only through the record. Since discardPiles is open to other code, a pile might hold an object that MakeCard never built, and today such an object is destroyed at the end of combat. Dropping by what the piles list keeps that behaviour. Whatever is left in the record after that is by definition a card outside the piles.

The delicate choice is what to do with drawn cards when piles are replaced in mid-battle. It is tempting to destroy everything the team owns at that moment, but the player's hand writes its own cards to the save by name, so it probably rebuilds them through MakeCard when it is restored. If the hand happens to be restored before the piles, a sweep over all recorded cards would destroy the hand that has just been rebuilt. I therefore destroy only the cards listed in the piles being replaced. Drawn cards from before the replacement stay recorded and go at EndCombat, which is later than ideal but correct in either order.

The order inside RestoreState matters as well. Today the draw pile is replaced before the discard pile is read. If I simply drop the old piles first and then read, a read that throws would leave the team with no piles at all. So I read both lists of names before touching the piles, and only then drop and rebuild. The sequence of reads and the keys they use stay as they are, so existing saves load as before. The deck names are still assigned first, so a failure after that point can leave the new deck list beside the old piles, which is what can happen today.

LoadPlayerPrefDeck needs the same care with less effort. The deck is loaded first, and the old piles are dropped once that call has returned. On the ordinary path, where BattleMgr loads one deck for the player and one for the enemy at the start of a battle, the team has no piles yet. The drop has to accept a missing entry, so it uses TryGetValue and skips a pile that is not there. The first load then behaves exactly as it does now.

The selected card needs attention too. It is a plain reference to a card object, and once EndCombat destroys drawn cards that reference can point at a destroyed object in the next battle. Setting it to null at the end of combat is right, since a selection has no meaning once the cards are gone.

Destroying a card twice is not a worry. Other code may already have destroyed a hand card by the time EndCombat runs, and Unity's Destroy tolerates an object that is already gone. Destroy also takes effect only after the current update, so code that runs later in the same frame and touches a hand card still finds it. What I would check is whether anything keeps showing a hand card after combat has ended, for instance a closing animation, because that card now disappears with the rest.

A test should build a small battle, draw a few cards without discarding them, call EndCombat, let a frame pass and assert that no card objects remain for either team. A second should load a deck for a team that already has piles and check that only the new pile cards and the previously drawn ones exist. A third should restore over live piles, with a card made through MakeCard just before the restore, and assert that this card survives until EndCombat.

The comments have to follow. The header says EndCombat destroys the objects without saying which, so it should state the rule for both moments at which cards are destroyed. The remark in EndCombat about drawn cards being skipped stops being true and goes. Public signatures, the save keys and the way a card is built stay as they are, so BattleMgr and the hand need no change to compile or to load.

@@ -4,8 +4,10 @@
  * object, then deals the opening hand. The player's hand is dealt through CardHand and the enemy's
  * through CardHandYellow's priority buckets. DrawCard takes from the front of a draw pile and
  * reshuffles the discards back in when the pile is empty. SaveState and RestoreState persist the
- * piles as card names and rebuild the objects; EndCombat destroys them. The pile objects must be
- * assigned, as BattleMgr does, before any card is made.
+ * piles as card names and rebuild the objects. Every object MakeCard builds is recorded until it
+ * is destroyed: the cards in a team's piles when a deck or a save replaces those piles, and all
+ * the others, drawn ones included, at EndCombat. The pile objects must be assigned, as BattleMgr
+ * does, before any card is made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
     private Dictionary<Team,List<string>> _decks;
     private Dictionary<Team,List<GameObject>> _drawPiles;
     private Dictionary<Team, List<GameObject>> _discardPiles;
+    /// <summary>
+    /// Every card object of both teams that MakeCard has built and this class has not destroyed
+    /// yet, whether it lies in a pile or has been drawn from one.
+    /// </summary>
+    private List<GameObject> _cardGOs;
     private int _recursionCount;
     private GameObject _selectedCardGO;
 
@@ -42,6 +49,7 @@
         _decks = new Dictionary<Team,List<string>>();
         _drawPiles = new Dictionary<Team,List<GameObject>>();
         _discardPiles = new Dictionary<Team,List<GameObject>>();
+        _cardGOs = new List<GameObject>();
     }
     public void SaveState( ES2Writer writer ) {
         // Only teams with a loaded deck are written, while RestoreState reads both teams, so both
@@ -55,10 +63,17 @@
     public void RestoreState( ES2Reader reader ) {
         foreach(Team team in new[] { Team.Human, Team.Enemy }) {
             _decks[team] = reader.Read<List<string>>("cardPileMgr._decks-" + team);
+            // Both piles are read before the present ones are dropped, so a read that fails leaves
+            // the team's piles as they were.
+            List<string> drawNames = reader.Read<List<string>>("cardPileMgr._drawPiles-" + team);
+            List<string> discardNames = reader.Read<List<string>>("cardPileMgr._discardPiles-" + team);
+            // Only the piles' own cards go. The hands are restored elsewhere, perhaps before the
+            // piles, and a card already made for a hand must survive this.
+            DropPiles(team);
             // Each saved name produces a new hidden card object; nothing from the earlier objects
             // is reused.
-            _drawPiles[team] = reader.Read<List<string>>("cardPileMgr._drawPiles-" + team).ConvertAll(cardName => MakeCard(cardName, team));
-            _discardPiles[team] = reader.Read<List<string>>("cardPileMgr._discardPiles-" + team).ConvertAll(cardName => MakeCard(cardName, team));
+            _drawPiles[team] = drawNames.ConvertAll(cardName => MakeCard(cardName, team));
+            _discardPiles[team] = discardNames.ConvertAll(cardName => MakeCard(cardName, team));
         }
     }
     public static string CardNameOf( GameObject cardGO, Team team ) {
@@ -67,20 +82,43 @@
         return team == Team.Human ? cardGO.GetComponent<CombatCard>().card.cardName : cardGO.GetComponent<CombatCardYellow>().card.cardName;
     }
     /// <summary>
-    /// The battle is over: every card object of both teams is dropped with its piles.
+    /// The battle is over: every card object of both teams is dropped, whether it lies in a pile
+    /// or has been drawn and not yet discarded.
     /// </summary>
     public void EndCombat() {
+        // The piles go by what they list, not only by what MakeCard recorded, because other code
+        // can add to them through discardPiles.
+        foreach(Team team in new[] { Team.Human, Team.Enemy }) DropPiles(team);
+        // What is still recorded lies in no pile: cards out in a hand, and drawn cards left over
+        // from piles that were replaced during the battle.
+        _cardGOs.ForEach(Destroy);
+        _cardGOs.Clear();
+        // The selected card is one of the destroyed objects, so it must not reach the next battle.
+        _selectedCardGO = null;
+        _decks.Clear();
+    }
+    /// <summary>
+    /// Destroys the cards listed in the team's draw and discard piles and removes both piles.
+    /// Drawn cards are left alone and stay recorded for EndCombat.
+    /// </summary>
+    private void DropPiles( Team team ) {
         foreach(Dictionary<Team,List<GameObject>> piles in new[] { _drawPiles, _discardPiles }) {
-            // Only cards still listed in a pile are destroyed; a card drawn and not yet discarded
-            // is in neither list.
-            foreach(List<GameObject> pile in piles.Values) pile.ForEach(Destroy);
-            piles.Clear();
-        }
-        _decks.Clear();
+            // A team has no piles before its first deck or save is loaded.
+            List<GameObject> pile;
+            if(!piles.TryGetValue(team, out pile)) continue;
+            foreach(GameObject cardGO in pile) {
+                _cardGOs.Remove(cardGO);
+                Destroy(cardGO);
+            }
+            piles.Remove(team);
+        }
     }
     public void LoadPlayerPrefDeck( string deckName, Team team ) {
         LogMgr.S.Debugg("CardPileManager - LoadPlayerPrefDeck: " + deckName + " " + team);
         _decks[team] = The.S.deckMgr.LoadDeck(deckName);
+        // A deck loaded over an earlier one replaces its piles, and the cards in them would be out
+        // of reach once the new lists are assigned.
+        DropPiles(team);
         // Each name becomes its own object, so a name listed three times in a deck gives three
         // separate cards.
         _drawPiles[team] = _decks[team].ConvertAll(cardName => MakeCard(cardName, team));
@@ -102,6 +140,9 @@
         }
         cardGO.transform.parent = (team == Team.Human ? drawPileBlueGO : drawPileYellowGO).transform;
         cardGO.SetActive(false);
+        // Recorded here, where every card starts, so that EndCombat finds it no matter which pile
+        // or hand it has moved to since.
+        _cardGOs.Add(cardGO);
         return cardGO;
     }
     /// <summary>
